A gang offer can allow several different gangs at once: direct, concealed or added, each possibly on more than one card. Today the offer message only says that some gang is possible, and has no direct test for the added kind, so every caller must combine flag, card map and played card itself to find the real choices. The offer should answer whether an added gang is allowed, and give the full set of gangs as replies ready to send, one per kind and distinct card, using the played card where none are listed. The wire format must stay unchanged.

MsgMjOperFlag carries everything a player needs to decide on a gang, but in three separate pieces: the bit set in m_Flag, the optional map in m_OperCards, and the played card. IsCanGang tests all three gang bits with one mask, so a true result says only that at least one kind is open. It says nothing about which kind, how many there are, or which card each one applies to. That is enough to light a button, but not enough to answer the offer.

The comment inside IsCanGang already admits part of the gap: with only MJ_PLAY_GANG_BU set, IsCanGang is true while IsCanGangZhi and IsCanGangAn are both false. A caller that sees this can deduce the bu kind by elimination, but only when it is the sole kind. Once an and bu are set together, elimination no longer works and the caller has to mask Flag by hand.

The reply needs exactly two facts, a kind and a card. MsgMjUserGang stores them as m_GangOper and m_OperCard. The button panel code reads OperCards and also takes the reply's card from PlayedCard, so the knowledge of how an offer turns into a reply sits in the interface. I want that knowledge next to the fields it depends on, where any handler of the offer can use it.

The first step is a plain IsCanGangBu property, written in the same shape as its neighbours. It completes the set, so each gang kind has its own test. The comment in IsCanGang then becomes incomplete as it stands, because a bu-only flag now makes one of the single-kind properties true, and I reword it to name all three. The mask itself stays as it is, so IsCanGang returns what it returns now.

The second step is GetGangChoices, which walks the gang kinds, skips those whose bit is not set in the flag, and collects one reply for each card of the kinds that remain. I treat the flag as the authority. If the map holds cards for a kind whose bit is clear, those cards produce nothing, because the flag is what the IsCan properties test and the two answers should not contradict each other.

I return MsgMjUserGang objects rather than a new pair type. The message already is the pair of kind and card, with typed properties for both, and the chosen entry can go straight out without being copied into something else. To keep the building code short I give MsgMjUserGang a second constructor that takes both values. It chains to the parameterless one, so the message id is still set in a single place, and existing code that creates an empty reply and fills it through the properties keeps working. The factory refers to at least one message by its type name, so it probably relies on a parameterless constructor, which is one more reason to keep it.

Another way would be to offer only a lookup from an operation bit to its cards and let callers loop. That is smaller, but it leaves each caller to remember the flag check, the missing map and the fallback card, which are the details that are easy to get wrong. I could also extend the idea to peng and hu, but those replies hold only a card and no kind, so they have no comparable ambiguity.

The card map is optional and starts out null, and a caller can also assign a map with a null list under a key. So the lookup has to survive a null map, a missing key, a null list and an empty list, and I treat all four alike: the offer names no cards for that kind. In that situation the only card the message still carries is the played card, so I use it. I apply this to every kind and not just the direct gang, since dropping a kind whose bit is set would leave a lit button with nothing behind it.

There is one exception. When the played card is MjUICardType.NULL as well, there is no card to put in the reply, and I add nothing for that kind instead of producing a reply that names no card. This means IsCanGang can be true while the set is empty, and the comment on the method says so. The played card is held in a signed byte that starts at zero; whether zero is the NULL card depends on the enum and still has to be checked, though a sender that offers a gang probably sets either the card or the list.

Repeated cards need a decision too. A sender might list a concealed gang as the single card it concerns, or as all four tiles of it. The field comment speaks only of the cards an operation applies to, so I cannot rule out the second form. Skipping a card already taken for the same kind makes both forms give one choice. The check is per kind, so the same card under two kinds still yields two replies, since those are different actions.

Take a flag with the an and bu bits set, where the map lists cards 3 and 4 for an and card 7 for bu. Under the present code IsCanGang is true, and nothing on the message says that bu is open apart from the raw flag. With the new members IsCanGangBu is true and GetGangChoices returns three replies in this order: an with 3, an with 4, bu with 7. If the an list is 3, 3, 3, 3 instead, the result is an with 3 and bu with 7.

For the simplest case, take a flag with only the zhi bit, a null map and a played card of 5. Today the caller has to know to pair MJ_PLAY_GANG_ZHI with PlayedCard by itself. Afterwards the method returns a single reply holding that kind and card 5, and IsCanGangBu is false. A flag with no gang bit returns an empty list and never null, so a caller can loop over the result or read its count without a guard.

The order is fixed by a small static array of kinds, zhi first, then an, then bu, and within a kind the cards keep the order of their list. I prefer that to walking the keys of the map, because a kind with no listed cards has no key there, and the order would then depend on how the map was filled. Each call builds a fresh list with fresh replies, so changing one of them does not touch the offer or a later result.

Nothing about the bytes changes, since the additions only read the fields of the offer and fill the existing fields of the reply. A test should pin the three-reply example with its order, the repeated card, the fallback to the played card with both a null map and an empty list, a NULL played card giving no reply, and a map entry whose bit is clear being ignored. It should also check that IsCanGangBu is true for a bu-only flag and false for an an-only one, and that a reply made with the new constructor carries the same message id as one made without arguments.

@@ -5,7 +5,8 @@
  * UnPack gets the offset by value, so reading never moves the caller's position. Seats and cards
  * go out as single bytes, operation flags as four-byte unsigned integers, and card arrays as
  * lists. MsgMjOperFlag is the only layout with a variable tail, which it decodes by reading until
- * the buffer ends.
+ * the buffer ends. It also turns its gang offer into the MsgMjUserGang replies a player can choose
+ * from.
  */
 using Eldeto.Game.Utility.MemPool;
 using Eldeto.Game.Utility.Convert;
@@ -296,6 +297,15 @@
         /// unless it is set, or unless UnPack finds bytes after the played card.
         /// </summary>
         private Dictionary<MjBaseDef, MjUICardList> m_OperCards = null;
+        /// <summary>
+        /// The gang kinds, in the order in which GetGangChoices lists them.
+        /// </summary>
+        private static readonly MjBaseDef[] GANG_KINDS =
+        {
+            MjBaseDef.MJ_PLAY_GANG_ZHI,
+            MjBaseDef.MJ_PLAY_GANG_AN,
+            MjBaseDef.MJ_PLAY_GANG_BU
+        };
         public MsgMjOperFlag() : base((uint)MaJiangMsgDef.MSGID_MJ_OPER_FLAG) {}
         public MjBaseDef Flag
         {
@@ -341,9 +351,9 @@
         {
             get
             {
-                // Covers all three gang kinds, while IsCanGangZhi and IsCanGangAn each test a
-                // single one. A flag with only MJ_PLAY_GANG_BU set makes this true but both of
-                // those false.
+                // Covers all three gang kinds, while IsCanGangZhi, IsCanGangAn and IsCanGangBu
+                // each test a single one. A flag with only MJ_PLAY_GANG_BU set makes this and
+                // IsCanGangBu true but the other two false.
                 if ((m_Flag & (MjBaseDef.MJ_PLAY_GANG_AN | MjBaseDef.MJ_PLAY_GANG_BU | MjBaseDef.MJ_PLAY_GANG_ZHI)) > 0) return true;
                 return false;
             }
@@ -371,6 +381,17 @@
             }
         }
         /// <summary>
+        /// 可以补杠
+        /// </summary>
+        public bool IsCanGangBu
+        {
+            get
+            {
+                if ((m_Flag & (MjBaseDef.MJ_PLAY_GANG_BU)) > 0) return true;
+                return false;
+            }
+        }
+        /// <summary>
         /// 可以听龙口
         /// </summary>
         public bool IsCanTing
@@ -390,6 +411,57 @@
             {
                 if ((m_Flag & MjBaseDef.MJ_PLAY_HU) > 0) return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 可选择的杠
+        /// Lists every gang this offer allows as a reply ready to send, one per kind and distinct
+        /// card. The list is new on each call and is never null. It is empty when no gang bit is
+        /// set, or when the offer names no card for the gangs it allows.
+        /// </summary>
+        public List<MsgMjUserGang> GetGangChoices()
+        {
+            List<MsgMjUserGang> choices = new List<MsgMjUserGang>();
+            foreach (MjBaseDef kind in GANG_KINDS)
+            {
+                // The flag decides. Cards mapped to a kind whose bit is clear are ignored.
+                if ((m_Flag & kind) > 0)
+                {
+                    AddGangChoices(kind, choices);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Appends the replies for one gang kind, in the order of its card list.
+        /// </summary>
+        private void AddGangChoices(MjBaseDef kind, List<MsgMjUserGang> choices)
+        {
+            MjUICardList cards = null;
+            if (m_OperCards != null)
+            {
+                m_OperCards.TryGetValue(kind, out cards);
+            }
+            if (cards == null || cards.Length == 0)
+            {
+                // Without listed cards, the played card is the only one the offer can mean.
+                if (PlayedCard != MjUICardType.NULL)
+                {
+                    choices.Add(new MsgMjUserGang(kind, PlayedCard));
+                }
+                return;
+            }
+            // A list may repeat a card, for example all four tiles of one gang. That is still a
+            // single choice.
+            List<MjUICardType> seen = new List<MjUICardType>();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                MjUICardType card = (MjUICardType)cards[i];
+                if (seen.Contains(card)) continue;
+                seen.Add(card);
+                choices.Add(new MsgMjUserGang(kind, card));
             }
         }
 
@@ -564,6 +636,14 @@
         private uint m_GangOper;
         private byte m_OperCard;
         public MsgMjUserGang() : base((uint)MaJiangMsgDef.MSGID_MJ_OPER_GANG) {}
+        /// <summary>
+        /// Creates a reply with its gang kind and card already filled in.
+        /// </summary>
+        public MsgMjUserGang(MjBaseDef gangOper, MjUICardType operCard) : this()
+        {
+            GangOper = gangOper;
+            OperCard = operCard;
+        }
         public MjBaseDef GangOper
         {
             get { return (MjBaseDef)m_GangOper; } set { m_GangOper = (uint)value; }
